When the source reader attributes are built, a flag whose key does not resolve or whose setter fails is skipped silently. The success text and the ready log line still claim hardware transforms are on, and low latency is never mentioned. Someone chasing slow or software decoding is misled.

Creation should still succeed without these optional flags, but the reason and the ready line must state what was really applied, low latency included in the log. Any flag left unset should be named with its cause in the reason and in a warning. With everything applied, the reason text stays as it is.

The three integer flags go through TrySetUInt32, which resolves a key by name, writes the value, and catches everything in an empty catch block. It returns void, so TryCreate has no idea whether a flag landed. Right after those calls, the reason is a fixed string that says hardware transforms and DXVA are in place, and the ready line is a fixed string with HardwareTransforms=true. Neither depends on what happened a few lines earlier.

Treating the flags as optional is sensible, and I want to keep it: an attribute store with the D3D manager but no low latency hint is still usable. The fault is that the outcome is discarded and then asserted anyway. EnableHardwareTransforms is the one that matters most, because Media Foundation leaves it off unless it is set. If that write fails, the reader may end up on a different decoder while the log says the opposite, and that is precisely the line somebody would consult.

The alternative would be to let a failing flag make TryCreate return false. That changes what the device manager bridge gets today: it branches on the boolean, so a machine that now gets a working store would be pushed down whatever path the bridge takes on failure. I see no ground for that. Reading the values back from the store would be another route, but it needs a getter on the COM bridge that I would have to check for, and the setter's own success or failure already answers the question.

So TrySetUInt32 returns a bool and takes a list to which it adds the key name with the exception type and message, in the same "type: message" shape that the outer failure path probably uses too. TryCreate keeps the results for hardware transforms and low latency, since those change what can honestly be claimed. The DisableDxva result does not need keeping: the value written is 0, which is also the platform default, so DXVA stays allowed either way and DisableDxva=false remains true. A failure there is still listed, because an unresolved key is worth knowing about.

Take the case where all three writes succeed. Today the reason begins "Native IMFAttributes created with D3D manager + hardware transforms + DXVA." and continues with the video processing sentence. Under the new lines the same pieces concatenate to the same text, character for character, and nothing is appended because the list is empty. The ready line keeps its existing fields in their order, with HardwareTransforms=true, and gains LowLatency=true at the end.

Now suppose resolving EnableHardwareTransforms throws an ArgumentException with the message "unknown key". Today the output is indistinguishable from the first case. With the change, the reason begins "Native IMFAttributes created with D3D manager + DXVA." and ends with "Flags not set: EnableHardwareTransforms (ArgumentException: unknown key)". The ready line says HardwareTransforms=false, a warning carries the same flag text, and the method still returns true with the store assigned. If only LowLatency fails, the hardware transforms phrase stays, and the tail names LowLatency instead.

One detail concerns Serilog. Passing a bool as a property renders it as True, which would alter the casing of a line that people may search for. I therefore pass lowercase strings with the literal format, so they appear unquoted and the rendered text stays as it was for the existing fields. The flag list goes through the same format, and since it is passed as a property value, braces inside an exception message cannot disturb the template.

The detection relies on AttributeSetUInt32 throwing when the native call fails. The present summary speaks of a failing setter being swallowed, so that is probably how it behaves, but it still has to be checked: if the bridge returned a status code instead, a failed write would count as applied. VideoProcessing and AdvancedVideoProcessing stay as constant false in the log, because none of the flags written here switches either of them on. The header comment and the helper's summary both need rewording, since they describe failures as ignored or merely swallowed.

A test should pin three things: with every flag applied, the reason equals today's string exactly; with one key failing, the result is still true, the store is not null, and the reason names that key and its exception; and with hardware transforms failing, the reason no longer lists them among what the store was created with. Two failures at once should both appear, in the order the flags are set, separated by a semicolon. Provoking a failure probably needs some control over key resolution, so the log values may be easier to confirm by inspection.

@@ -1,10 +1,12 @@
 /*
  * Builds the attribute store used to open a source reader with a Direct3D device manager.
  * TryCreate requires the manager to resolve to a native pointer and stores it under the D3D
- * manager key. It then sets three integer flags through TrySetUInt32, whose failures are ignored.
+ * manager key. It then sets three integer flags through TrySetUInt32. A flag that cannot be set
+ * does not fail the call, but it is named in reason and in a warning.
  * Any other failure gives false, with the exception type and message in reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Serilog;
 
@@ -14,6 +16,10 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(MediaFoundationNativeSourceReaderAttributes));
 
+        /// <summary>
+        /// True means the store holds the D3D manager. The integer flags are optional: reason
+        /// claims only what was applied and lists each flag that was left unset, with its cause.
+        /// </summary>
         public static bool TryCreate(object deviceManager, out object attributes, out string reason)
         {
             attributes = null;
@@ -46,18 +52,29 @@
                 //
                 // NV12 -> RGBA is done by the native D3D11 compute bridge.
                 // D3D manager + hardware decoding still allows GPU-resident decode/readback.
-                TrySetUInt32(attrs, "SourceReaderAttributeKeys", "EnableHardwareTransforms", 1);
-                // Value 0 leaves the disable flag off, so DXVA stays enabled; like the other
-                // flags, it is written only if its key resolves.
-                TrySetUInt32(attrs, "SourceReaderAttributeKeys", "DisableDxva", 0);
-                TrySetUInt32(attrs, "SourceReaderAttributeKeys", "LowLatency", 1);
+                List<string> unsetFlags = new List<string>();
+                bool hardwareTransforms = TrySetUInt32(attrs, "SourceReaderAttributeKeys", "EnableHardwareTransforms", 1, unsetFlags);
+                // Value 0 is also the platform default, so DXVA stays enabled even if this
+                // flag cannot be written.
+                TrySetUInt32(attrs, "SourceReaderAttributeKeys", "DisableDxva", 0, unsetFlags);
+                bool lowLatency = TrySetUInt32(attrs, "SourceReaderAttributeKeys", "LowLatency", 1, unsetFlags);
 
                 attributes = attrs;
-                reason = "Native IMFAttributes created with D3D manager + hardware transforms + DXVA. " +
+                reason = "Native IMFAttributes created with D3D manager + " +
+                         (hardwareTransforms ? "hardware transforms + " : string.Empty) + "DXVA. " +
                          "MF video processing disabled; NV12 is converted to RGBA by GPU bridge when effects need color.";
 
+                if (unsetFlags.Count > 0)
+                {
+                    string unset = string.Join("; ", unsetFlags);
+                    reason += " Flags not set: " + unset;
+                    Log.Warning("[NATIVE_GPU_MF_SOURCE_READER_ATTRIBUTES_PARTIAL] UnsetFlags={UnsetFlags:l}", unset);
+                }
+
                 Log.Information(
-                    "[NATIVE_GPU_MF_SOURCE_READER_ATTRIBUTES_READY] Native=true D3DManager=true HardwareTransforms=true DisableDxva=false VideoProcessing=false AdvancedVideoProcessing=false Nv12GpuColorBridge=true WrapperReflection=false");
+                    "[NATIVE_GPU_MF_SOURCE_READER_ATTRIBUTES_READY] Native=true D3DManager=true HardwareTransforms={HardwareTransforms:l} DisableDxva=false VideoProcessing=false AdvancedVideoProcessing=false Nv12GpuColorBridge=true WrapperReflection=false LowLatency={LowLatency:l}",
+                    FormatFlag(hardwareTransforms),
+                    FormatFlag(lowLatency));
 
                 return true;
             }
@@ -69,19 +86,28 @@
         }
 
         /// <summary>
-        /// An unresolvable key or a failing setter is swallowed here, so that attribute is left
-        /// unset while TryCreate still succeeds.
+        /// An unresolvable key or a failing setter gives false and adds the key name and cause to
+        /// unsetFlags; nothing is thrown, so TryCreate still succeeds.
         /// </summary>
-        private static void TrySetUInt32(object attrs, string keyType, string keyName, int value)
+        private static bool TrySetUInt32(object attrs, string keyType, string keyName, int value, List<string> unsetFlags)
         {
             try
             {
                 Guid key = D3D11NativeGpuMediaFoundationServices.ResolveGuid(keyType, keyName);
                 MediaFoundationNativeComBridge.AttributeSetUInt32(attrs, key, value);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                unsetFlags.Add(keyName + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                return false;
             }
+        }
+
+        // Serilog renders a bool as True/False; the log line uses lowercase values.
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 }
